Previews of model files can be matched by discipline, building and floor, but nothing says which preview is current when several exist for the same slot. Each caller has to decide by hand whether a higher Version or a later TimeStamp wins, and how to skip entries that have no discipline, building or floor. Add a way to compare two previews of the same slot, and a way to pick the latest preview for a given discipline, building and floor from a list. The rules should be written down once, and the wire format must stay exactly as it is.

Today the preview type carries the facts needed to tell model files apart and to order them: Discipline, Building and Floor say which slot a file belongs to, while Version and TimeStamp say how far along it is. The only behaviour on the type is IsSameKind, which takes three strings and compares them to the three fields with StringComparison.InvariantCultureIgnoreCase. A preview with "ARC", "B1", "EG" therefore matches "arc", "b1", "eg", and fails against "OG1" as the floor. That covers "is this the same slot". It does not cover "which of two matching previews is newer", and that is the question anyone holding a list of previews next has to answer.

Because the type answers only half the question, every consumer works out the other half alone. One might compare only Version. Another might compare TimeStamp. A third might forget that a null Discipline makes IsSameKind throw a NullReferenceException, which the existing summary states in so many words. Those choices belong with the data, so the rule should be written in one place.

The ordering rule is a higher Version wins. When the Version values are equal, the later TimeStamp wins. When both are equal, neither preview supersedes the other. I put Version first because its name already marks it as the file's version number, while TimeStamp is only the last change date and is the natural tie-breaker. Comparing two DateTime values with the greater-than operator ignores Kind, so mixed UTC and local stamps would compare by raw ticks. The stamps probably all come from one store, so I document the tie-breaking role rather than normalise anything.

I add three pieces of behaviour. The first is an IsSameKind overload that takes another preview and forwards its three fields to the existing method. The string comparison rule then stays in exactly one place. The second is Supersedes, which returns false for previews of different kinds and applies the ordering rule otherwise. The third is a static FindLatest, which walks a sequence and keeps the preview that supersedes all others for a given discipline, building and floor. It returns null when none match.

An alternative is a comparer class, or a LINQ OrderByDescending on Version then TimeStamp followed by FirstOrDefault. A separate comparer would scatter the rule outside the type that owns the fields. The LINQ chain would sort the whole sequence when one pass is enough, and it would not obviously keep the first of two fully tied entries. A single foreach that replaces the current candidate only when the new one strictly supersedes it keeps the first on a full tie. That is deterministic and easy to state.

I also avoid adding any property, such as a computed kind key. The class is a MessagePackObject with integer keys from 0 to 11, and public members there probably need either a Key or an IgnoreMember attribute. A new property would also appear in the JsonConvert output that the comment on the IGetDto interface mentions. Methods are invisible to both serializers, so the wire format and the JSON shape stay as they are. The existing note that ModelFileDto and the preview are not wire-compatible stays true and untouched.

Null handling needs care, because the current method throws on a null field of the instance. The new IsSameKind overload throws ArgumentNullException for a null argument, which is clearer than letting other.Discipline throw. Supersedes goes through that overload, so it throws the same way for null. A null field on the instance still leads to the documented NullReferenceException. FindLatest is meant to run over whole lists, so there throwing halfway through would be unhelpful. It skips null entries and entries whose Discipline, Building or Floor is null, through a small private HasKind predicate used with Where. Every candidate that reaches IsSameKind or Supersedes therefore has all three fields set. A null sequence throws ArgumentNullException. Null arguments for the three ids keep the existing semantics: a non-null field compared with null gives false, so nothing matches and the result is null.

Here is a worked example. Take A with "ARC", "B1", "EG", Version 2 and a TimeStamp in January. Take B with "arc", "b1", "eg", Version 3 and a TimeStamp in the previous December. Take C with "ARC", "B1", "OG1" and Version 5. Today a caller asking for the current "ARC", "B1", "EG" file gets no help beyond IsSameKind returning true for A and B. With the change, B.Supersedes(A) is true because 3 is greater than 2, even though B's stamp is earlier. A.Supersedes(B) is false. C.Supersedes(A) is false because the floors differ. FindLatest over A, B and C, in any order, returns B. If B had Version 2 instead, the January stamp on A would win.

A second case covers duplicates. Two previews with the same kind, the same Version and the same TimeStamp, listed as D then E, give D from FindLatest, because E.Supersedes(D) compares the stamps with a strict greater-than and gets false. A preview compared with itself also gives false, which is what "supersedes" should mean.

Existing callers are unaffected. The test calls IsSameKind with three string literals, and overload resolution picks the string version exactly as before, with the same results. RevisionDto keeps a ModelFilePreviewDto in ChangedFile, and nothing about its shape changes. The new code uses IEnumerable and Where, so it needs System.Collections.Generic and System.Linq beside the existing System import.

The comments need to follow. The class summary gains a sentence saying the preview can also decide which of several previews of one slot is current. The TimeStamp summary says it breaks ties between equal versions. The Version summary keeps its wire-compatibility warning and adds that a higher value means a later state. The existing IsSameKind summary stays accurate and simply points to the new overload.

Tests should cover four things. Supersedes should prefer the higher Version over a later TimeStamp, fall back to TimeStamp on equal versions, and return false across kinds and for identical previews. FindLatest should return null for an empty list or no match, skip null entries and entries with null fields without throwing, match ids regardless of case, and return the first of fully tied entries. The IsSameKind overload should throw ArgumentNullException for null and agree with the string version otherwise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Cyritor.Shared.Attributes;
 using Cyritor.Shared.Interfaces.Dto;
@@ -8,6 +10,8 @@
     /// <summary>
     /// This class is the representation of a <see cref="ModelFileEntity"/> when it was loaded without
     /// the field defined to be used on the <see cref="ModelFileDto"/> but on a small amount of fields.
+    /// Besides matching a discipline, building and floor, a preview can decide which of several
+    /// previews of the same kind is the current one.
     /// </summary>
     [MessagePackObject]
     [PreviewDto]
@@ -21,7 +25,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Last change date of the model file.
+        /// Last change date of the model file. Breaks ties between previews of the same kind
+        /// that have an equal <see cref="Version"/>.
         /// </summary>
         [Key(1)]
         public DateTime TimeStamp { get; set; }
@@ -83,6 +88,7 @@
         /// <summary>
         /// Unlike ModelFileDto, the preview puts Version at key 11 and CreationDate at key 10. The
         /// two types are not wire-compatible, so one must not be deserialized as the other.
+        /// A higher version is a later state of the same kind of model file.
         /// </summary>
         [Key(11)]
         public int Version { get; set; }
@@ -91,7 +97,7 @@
         /// True only when discipline, building and floor all match, ignoring case with invariant
         /// culture rules. For example, "ARCH" matches "arch". A null Discipline, Building or Floor
         /// on this instance throws NullReferenceException. A null argument compared with a non-null
-        /// field gives false.
+        /// field gives false. See also <see cref="IsSameKind(ModelFilePreviewDto)"/>.
         /// </summary>
         public bool IsSameKind(
             string disciplineId,
@@ -100,5 +106,79 @@
             Discipline.Equals(disciplineId, StringComparison.InvariantCultureIgnoreCase) &&
             Building.Equals(buildingId, StringComparison.InvariantCultureIgnoreCase) &&
             Floor.Equals(floorId, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True when <paramref name="other"/> has the same discipline, building and floor as this
+        /// instance, compared like <see cref="IsSameKind(string, string, string)"/>.
+        /// Throws ArgumentNullException when <paramref name="other"/> is null.
+        /// </summary>
+        public bool IsSameKind(ModelFilePreviewDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return IsSameKind(other.Discipline, other.Building, other.Floor);
+        }
+
+        /// <summary>
+        /// True when this instance is a later state of the same kind of model file than
+        /// <paramref name="other"/>: a higher <see cref="Version"/>, or an equal version with a
+        /// later <see cref="TimeStamp"/>. Previews of different kinds never supersede each other.
+        /// </summary>
+        public bool Supersedes(ModelFilePreviewDto other)
+        {
+            if (!IsSameKind(other))
+            {
+                return false;
+            }
+
+            if (Version != other.Version)
+            {
+                return Version > other.Version;
+            }
+
+            return TimeStamp > other.TimeStamp;
+        }
+
+        /// <summary>
+        /// Returns the preview of the given discipline, building and floor that supersedes all
+        /// other matching previews, or null if none matches. Null entries and entries with a null
+        /// Discipline, Building or Floor are skipped. On a full tie the first match wins.
+        /// </summary>
+        public static ModelFilePreviewDto FindLatest(
+            IEnumerable<ModelFilePreviewDto> previews,
+            string disciplineId,
+            string buildingId,
+            string floorId)
+        {
+            if (previews == null)
+            {
+                throw new ArgumentNullException(nameof(previews));
+            }
+
+            ModelFilePreviewDto latest = null;
+            foreach (var preview in previews.Where(HasKind))
+            {
+                if (!preview.IsSameKind(disciplineId, buildingId, floorId))
+                {
+                    continue;
+                }
+
+                if (latest == null || preview.Supersedes(latest))
+                {
+                    latest = preview;
+                }
+            }
+
+            return latest;
+        }
+
+        private static bool HasKind(ModelFilePreviewDto preview) =>
+            preview != null &&
+            preview.Discipline != null &&
+            preview.Building != null &&
+            preview.Floor != null;
     }
 }
